The rig checks disagree about what counts as the same bone name. Template inference trims names, but the platform check does not, so a rig with a padded " hips" is inferred as a platform humanoid and then fails the platform check. The top-down and legacy checks never trim, and when given a hash set they follow its comparer, so the answer depends on the collection type passed in. Make all four checks ignore case, surrounding whitespace and blank names, whatever collection they receive. Inferred template ids must stay exactly as they are today.

The classifier answers four questions about a bone list, and each of them rests on a set of names. The trouble is that the set is built in three different ways. InferTemplateId drops blank names, trims the rest and ignores case. LooksLikePlatformRig drops blanks and ignores case but keeps the padding. LooksLikeTopDownRig and IsLegacyTopDown neither drop blanks nor trim, and they ignore case only if they have to build the set themselves.

The first disagreement is spelled out in the comment in InferTemplateId: " hips" satisfies that check and not the platform one. Take a rig with every platform marker where the hips bone is named " hips". InferTemplateId trims it and returns "platform_humanoid", while LooksLikePlatformRig looks for "hips" in a set holding " hips" and returns false. One rig gets two answers from one class. With a single way of reading names, both say it is a platform rig.

The second disagreement comes from the expression that casts the argument to HashSet<string> and only falls back to building a case-insensitive set. Suppose the names hold all the common top-down markers plus "shoulders", but the right hand is spelled "R_Hand". As a list, they go into a case-insensitive set and LooksLikeTopDownRig returns true. As a plain hash set with the default comparer, the same names are used as they are, "r_hand" is not found and the result is false. The static type of the parameter gives no hint of that, so it is easy for a caller to get wrong.

IsLegacyTopDown inherits both problems, and there the error can go either way. Take a list with the common markers, l_shoulder, r_shoulder, l_grip and "r_grip " with a trailing space. Today the grip pair is judged incomplete, so the rig is called legacy. Once the name is trimmed, the pair is complete, there is no single "shoulders" bone, and the rig is correctly not legacy. With a case-sensitive set and a capitalised common marker, the opposite happens: the early top-down test fails and a truly legacy rig is reported as not legacy.

The rule to keep is the one InferTemplateId already applies, because its results are the ones that must not move. The program calls it when smoothing motion, canonicalizing orientation, analyzing imports and projecting stances, so changing what it returns would reach far. Making the platform check stricter about padding by dropping the trim from inference would also give agreement, but it would turn padded rigs that are recognized today into "custom". Widening the three other checks is the safer direction.

I could add a Trim call to LooksLikePlatformRig and stop there. That settles the " hips" case but leaves the comparer trap and the untrimmed top-down names in place, and it keeps several hand-written versions of the same rule that can drift again. So I want one private function, NormalizeNames, that takes the raw names, skips blank ones, trims and returns a case-insensitive set. Every entry point passes through it, and none of them relies on the caller's set any more.

That raises a question inside the class itself. InferTemplateId hands its set to LooksLikeTopDownRig, which was cheap because a HashSet was accepted as is. If the public method always normalizes, that call would build the same set twice. I therefore split the actual test into a private HasTopDownMarkers that expects a normalized set, and let inference, the public top-down check and the legacy check all use it. Each public call then builds exactly one set.

The shoulder rule is also written out twice, once in the top-down check and once in the legacy check, with the same string literals. Since I am moving that logic anyway, the shoulder and grip names become named markers beside the common ones, and the "either one bone or both sides" condition lives only in HasTopDownMarkers. The legacy result then gets simpler. If there is no "shoulders" bone and the top-down test has passed, both mirrored shoulders must be present, so the old middle term asking whether they are missing can never decide anything. What remains is a single shoulders bone or an incomplete grip pair, which is logically the same answer for the same set.

The edge cases stay calm. A null sequence still returns false from the two name-based checks, and a null or empty bone list still gives "custom". Null or blank entries in a name sequence are now skipped, and they could never match a marker before either. Two bones whose names differ only by padding or case collapse into one entry, which does no harm because only presence matters. A caller that passes a case-insensitive set with clean names gets the same result as before, at the cost of one extra small set per call.

The one consequence outside these checks that I want to look at is the bone definition normalizer, which branches on LooksLikePlatformRig. A padded platform rig will now enter that branch where it did not before. That is the intended outcome, since inference already treats such a rig as platform, but it still has to be checked that the code in that branch finds its bones when a name carries whitespace.

The names, parameters and return types of the four checks stay put, so existing calls compile as they are. The header comment should say that every entry point reads names the same way, and the comments that describe the trimming gap and the borrowed comparer have to go, because they would be false.

Tests should pin the agreement rather than the helper. A platform rig with " hips" should give "platform_humanoid" and pass the platform check. The "R_Hand" rig should pass the top-down check both as a list and as a default hash set. For the legacy check, I would cover mirrored shoulders with both grips, the same with a padded "r_grip ", the same with r_grip missing, and the same with "shoulders" added; the first two are not legacy, the last two are.

@@ -1,6 +1,7 @@
 /*
  * Classifies a bone list by its name set as "platform_humanoid", "top_down_humanoid" or "custom".
- * Names are compared case-insensitively. The platform markers are tested first, so a rig holding
+ * Every entry point reads names the same way: blank names are skipped, the rest are trimmed and
+ * compared case-insensitively. The platform markers are tested first, so a rig holding
  * both marker sets counts as platform. The top-down test also requires shoulders in one of two
  * forms, and IsLegacyTopDown narrows top-down rigs further by their shoulder and grip bones.
  */
@@ -33,6 +34,21 @@
         "r_hand"
     ];
 
+    // Shoulders count either as this one bone or as both of the mirrored bones below.
+    private const string SingleShouldersMarker = "shoulders";
+
+    private static readonly string[] MirroredShoulderMarkers =
+    [
+        "l_shoulder",
+        "r_shoulder"
+    ];
+
+    private static readonly string[] MirroredGripMarkers =
+    [
+        "l_grip",
+        "r_grip"
+    ];
+
     public static string InferTemplateId(IReadOnlyCollection<BoneDefinition>? bones)
     {
         if (bones is null || bones.Count == 0)
@@ -40,19 +56,14 @@
             return "custom";
         }
 
-        // Names are trimmed here but not in LooksLikePlatformRig, so " hips" satisfies this check
-        // and not that one.
-        var names = bones
-            .Where(bone => !string.IsNullOrWhiteSpace(bone.Name))
-            .Select(bone => bone.Name.Trim())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var names = NormalizeNames(bones.Select(bone => bone.Name));
 
         if (PlatformBoneMarkers.All(names.Contains))
         {
             return "platform_humanoid";
         }
 
-        if (LooksLikeTopDownRig(names))
+        if (HasTopDownMarkers(names))
         {
             return "top_down_humanoid";
         }
@@ -62,10 +73,7 @@
 
     internal static bool LooksLikePlatformRig(IEnumerable<BoneDefinition> bones)
     {
-        var names = bones
-            .Where(bone => !string.IsNullOrWhiteSpace(bone.Name))
-            .Select(bone => bone.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var names = NormalizeNames(bones.Select(bone => bone.Name));
         return PlatformBoneMarkers.All(names.Contains);
     }
 
@@ -76,18 +84,7 @@
             return false;
         }
 
-        // A HashSet argument is used as is, with its own comparer, so case handling then follows
-        // the caller's set.
-        var names = boneNames as HashSet<string> ?? boneNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (!CommonTopDownMarkers.All(names.Contains))
-        {
-            return false;
-        }
-
-        // Shoulders count either as one "shoulders" bone or as both l_shoulder and r_shoulder.
-        var hasSingleShoulders = names.Contains("shoulders");
-        var hasMirroredShoulders = names.Contains("l_shoulder") && names.Contains("r_shoulder");
-        return hasSingleShoulders || hasMirroredShoulders;
+        return HasTopDownMarkers(NormalizeNames(boneNames));
     }
 
     public static bool IsLegacyTopDown(IEnumerable<string>? boneNames)
@@ -97,17 +94,30 @@
             return false;
         }
 
-        var names = boneNames as HashSet<string> ?? boneNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (!LooksLikeTopDownRig(names))
+        var names = NormalizeNames(boneNames);
+        if (!HasTopDownMarkers(names))
         {
             return false;
         }
 
-        var hasSingleShoulders = names.Contains("shoulders");
-        var hasMirroredShoulders = names.Contains("l_shoulder") && names.Contains("r_shoulder");
-        var hasMirroredGrips = names.Contains("l_grip") && names.Contains("r_grip");
-        // A top-down rig with l_shoulder, r_shoulder, l_grip and r_grip is not legacy. Dropping
-        // r_grip, or adding a "shoulders" bone, makes it legacy.
-        return hasSingleShoulders || !hasMirroredShoulders || !hasMirroredGrips;
+        // Without a "shoulders" bone the check above has found both mirrored shoulders, so only the
+        // grips are left to decide. Dropping either grip, or adding "shoulders", makes a rig legacy.
+        return names.Contains(SingleShouldersMarker) || !MirroredGripMarkers.All(names.Contains);
+    }
+
+    // Always builds a new set, so the comparer of a set passed in by a caller has no influence.
+    private static HashSet<string> NormalizeNames(IEnumerable<string?> boneNames)
+    {
+        return boneNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Expects a set built by NormalizeNames.
+    private static bool HasTopDownMarkers(HashSet<string> names)
+    {
+        return CommonTopDownMarkers.All(names.Contains)
+            && (names.Contains(SingleShouldersMarker) || MirroredShoulderMarkers.All(names.Contains));
     }
 }
